When the wall popup and its scene file disagree, the failure says nothing useful. A missing or renamed node leaves an empty field, and the popup breaks later on a null reference that names neither the node nor the place searched. Creating the popup should instead fail at once, with an error that states the missing id, the expected node type and the parent searched. This covers every node the popup class itself uses, including those that today cause trouble only after opening. Nodes the class never reads may stay absent, and complete scenes must behave as before.

InitializeComponents binds the popup to its scene through a long run of FindById calls, each giving a string id and an expected node type. The results go straight into public fields and nothing looks at them. The comment on the class says that each id must exist in the scene, but no code holds the scene to that rule.

I assume FindById returns null when nothing matches, which is the usual contract for such a lookup and fits the existing comment about calling FindById on null. That still has to be checked against the library. If it throws for a missing id instead, a check on the result would never fire for that case, though complete scenes would be unaffected.

Take a scene in which bottomPanelContainer has been renamed. Under the present lines _bottomPanelContainer becomes null, the remaining root lookups still run, and the lookup of bottomPanel is then made on a null parent. The result is most likely a plain NullReferenceException from the middle of InitializeComponents. Its stack trace points at the method, but the message does not give the id that has to be restored.

The second example is worse because it is quiet. If containerAnimation is absent, _containerAnimation is null and no later lookup in this method depends on it, so initialization carries on. I know that the controller passes the popup's CoinsAnimationContainer to the bonus collection command, so the null probably surfaces there, when a player collects a bonus, far from the scene that caused it.

The cause is the same in both cases: the one place that knows the id, the type and the parent discards that knowledge when the lookup comes back empty. The remedy belongs there. I want a small private helper, RequireNode, which runs a lookup, returns the node if there is one and otherwise throws an InvalidOperationException describing what was expected.

With the helper, the first example stops at the lookup of bottomPanelContainer with the message: WallMainPopup needs a WidgetNode with id "bottomPanelContainer", but the scene has none. If stickerBtn is missing from the panel, the message asks for a ButtonNode with id "stickerBtn" and says that node "bottomPanel" has none. Both can be acted on without opening this class. The containerAnimation case now fails during creation too, in the same form, instead of handing out a null container.

Naming the parent matters because most lookups search one branch only. A button that an artist drags out of bottomPanel still exists in the scene under the right id, so a message saying only that stickerBtn is missing would look wrong to anyone who searches the file for it. For lookups on _sceneObject there is no parent id to give, so the parameter is optional and the text falls back to "the scene".

The helper takes the lookup as a delegate and passes the id into it. The simpler shape, handing over an already found node plus its id, would repeat each string twice on one line, and a typing slip in the second copy would produce a message that blames the wrong node. With the delegate, the id that is searched for and the id that is reported are the same value. It also means the helper needs no common parent type for the different node classes that FindById is called on. The cost is a short-lived delegate per lookup while the popup is built, which is negligible.

I considered collecting every missing id and reporting them together. That reads well for two unrelated leaves, but a missing parent makes all its children unreachable, so one renamed bottomPanelContainer would yield a long list that is mostly noise. It would also need null handling on every nested lookup. Stopping at the first failure is accurate, because parents are looked up before children, so the first id reported is the real one.

Not every lookup should become mandatory. Eight fields are assigned here and then read by nothing else in the class: _txtPleaseExit, _txtSomethingHappened, _inputFieldTxt, _pipe, _txtPaste, _dimmR, _dimmL and _txtAskYour. A scene without one of them works today as far as this class is concerned, and refusing to open the wall over an unused dimming node would be a regression. They keep the plain FindById call, with a comment explaining why, so that nobody later takes the difference for an oversight.

For the rest, failing earlier is a deliberate change. A scene lacking wallNameTxt or askHolder may currently produce a popup that opens and breaks only when that node is needed. Such a scene already violates the rule written on the class, and a clear failure at creation is easier to deal with than one that depends on what the player taps. The controller awaits the creation of the popup, so the exception should reach it there, possibly wrapped by whatever constructs the object.

I use InvalidOperationException because no argument from a caller is at fault: the class and its scene simply do not fit together. The check is on the typed result, so if FindById gives null for a node of the wrong type, that case produces the same message, and "needs a ButtonNode" is then the helpful part. If it throws its own cast error, that error passes through unchanged.

The order of the lookups, the ids and the types all stay as they are, and base.InitializeComponents still runs last. For a complete scene every field receives the same node as before. Two comments need attention: the one on the class should say that a missing required id makes creation throw, and the one on the fields should admit that an unread node may leave its field null even after initialization.

Tests should pin three things. A scene without stickerBtn should fail creation with an InvalidOperationException whose message contains stickerBtn, ButtonNode and bottomPanel. A scene without containerAnimation should fail in the same way and not only at bonus time. A scene without pipe should still give a working popup. The existing wall tests run on a placeholder scene and tap real fields such as _pasteBtn, so they should confirm the complete case, provided that the placeholder supplies every required id with the right type.

@@ -33,8 +33,9 @@
 namespace BRITEVEX.Wall.Main.UI
    {
    /// <summary>
-   /// Ties the class to its scene file; each id passed to FindById in InitializeComponents must
-   /// exist in that scene.
+   /// Ties the class to its scene file. Each id passed to RequireNode in InitializeComponents must
+   /// exist in that scene with the expected node type, otherwise creating the popup throws an
+   /// InvalidOperationException that names the id.
    /// </summary>
    [SceneResource ( "Wall/MainVer2/sceneWallMain@.object", ScreenConstructor.Default, SceneVersion.v72 )]
    public class WallMainPopup : PopupV3 <Unit>, IWallMainPopup
@@ -398,7 +399,9 @@
       public void ErrorMessage_Show () { _errorMessage.PostStateMachineEvent ( "show" ); }
 
       /// <summary>
-      /// Public fields assigned by InitializeComponents; they stay null until it runs.
+      /// Public fields assigned by InitializeComponents; they stay null until it runs. A field
+      /// that nothing in this class reads can stay null afterwards too, when the scene has no
+      /// such node.
       /// </summary>
       public WidgetNode _wallArea;
       public WidgetNode _stickersIgnoreObject;
@@ -450,55 +453,79 @@
          // Parents are looked up before their children because most later lookups search inside a
          // parent found earlier; moving a child lookup above its parent would call FindById on
          // null.
-         _wallArea = _sceneObject.FindById < WidgetNode > ( "wallArea" );
-         _stickersIgnoreObject = _sceneObject.FindById < WidgetNode > ( "stickersIgnoreObject" );
-         _tradeIgnoreObject = _sceneObject.FindById < WidgetNode > ( "tradeIgnoreObject" );
-         _bottomPanelContainer = _sceneObject.FindById < WidgetNode > ( "bottomPanelContainer" );
-         _closeBtn = _sceneObject.FindById < ButtonNode > ( "closeBtn" );
-         _backBtn = _sceneObject.FindById < ButtonNode > ( "backBtn" );
-         _wallNameTxt = _sceneObject.FindById < BitmapTextNode > ( "wallNameTxt" );
-         _dropdownMenu = _sceneObject.FindById < ControlNode > ( "dropdownMenu" );
-         _errorMessage = _sceneObject.FindById < ControlNode > ( "errorMessage" );
-         _containerAnimation = _sceneObject.FindById < ControlNode > ( "containerAnimation" );
+         _wallArea = RequireNode ( id => _sceneObject.FindById < WidgetNode > ( id ), "wallArea" );
+         _stickersIgnoreObject = RequireNode ( id => _sceneObject.FindById < WidgetNode > ( id ), "stickersIgnoreObject" );
+         _tradeIgnoreObject = RequireNode ( id => _sceneObject.FindById < WidgetNode > ( id ), "tradeIgnoreObject" );
+         _bottomPanelContainer = RequireNode ( id => _sceneObject.FindById < WidgetNode > ( id ), "bottomPanelContainer" );
+         _closeBtn = RequireNode ( id => _sceneObject.FindById < ButtonNode > ( id ), "closeBtn" );
+         _backBtn = RequireNode ( id => _sceneObject.FindById < ButtonNode > ( id ), "backBtn" );
+         _wallNameTxt = RequireNode ( id => _sceneObject.FindById < BitmapTextNode > ( id ), "wallNameTxt" );
+         _dropdownMenu = RequireNode ( id => _sceneObject.FindById < ControlNode > ( id ), "dropdownMenu" );
+         _errorMessage = RequireNode ( id => _sceneObject.FindById < ControlNode > ( id ), "errorMessage" );
+         _containerAnimation = RequireNode ( id => _sceneObject.FindById < ControlNode > ( id ), "containerAnimation" );
          // Searched within the bottom panel container, not the whole scene, so the id only needs
          // to be unique inside that branch.
-         _bottomPanel = _bottomPanelContainer.FindById < LinearLayoutGroupNode > ( "bottomPanel" );
-         _activeDropdownMenuBtn = _dropdownMenu.FindById < ButtonNode > ( "activeDropdownMenuBtn" );
-         _btnHolder = _dropdownMenu.FindById < ContainerNode > ( "btnHolder" );
+         _bottomPanel = RequireNode ( id => _bottomPanelContainer.FindById < LinearLayoutGroupNode > ( id ), "bottomPanel", "bottomPanelContainer" );
+         _activeDropdownMenuBtn = RequireNode ( id => _dropdownMenu.FindById < ButtonNode > ( id ), "activeDropdownMenuBtn", "dropdownMenu" );
+         _btnHolder = RequireNode ( id => _dropdownMenu.FindById < ContainerNode > ( id ), "btnHolder", "dropdownMenu" );
+         // Here and below, a plain FindById without RequireNode marks a node that nothing in this
+         // class reads, so a scene without it still gives a working popup.
          _txtPleaseExit = _errorMessage.FindById < BitmapTextNode > ( "txtPleaseExit" );
          _txtSomethingHappened = _errorMessage.FindById < BitmapTextNode > ( "txtSomethingHappened" );
-         _sendMessegeBtn = _bottomPanel.FindById < ButtonNode > ( "sendMessegeBtn" );
-         _stickerBtn = _bottomPanel.FindById < ButtonNode > ( "stickerBtn" );
-         _inputMessege = _bottomPanel.FindById < TextBlockEditorNode > ( "inputMessege" );
-         _askLayout = _bottomPanel.FindById < LinearLayoutGroupNode > ( "askLayout" );
-         _newMessageBtn = _bottomPanel.FindById < ButtonNode > ( "newMessageBtn" );
-         _newMessageCounter = _bottomPanel.FindById < ControlNode > ( "newMessageCounter" );
-         _pasteBtn = _bottomPanel.FindById < ButtonNode > ( "pasteBtn" );
-         _stickersBar = _bottomPanel.FindById < WidgetNode > ( "stickersBar" );
-         _tradeBar = _bottomPanel.FindById < WidgetNode > ( "tradeBar" );
-         _dropdownMenuMessageCounter = _activeDropdownMenuBtn.FindById < LinearLayoutGroupNode > ( "dropdownMenuMessageCounter" );
-         _texts = _activeDropdownMenuBtn.FindById < ContainerNode > ( "texts" );
-         _btnNameActiveTxt = _activeDropdownMenuBtn.FindById < BitmapTextNode > ( "btnNameActiveTxt" );
+         _sendMessegeBtn = RequireNode ( id => _bottomPanel.FindById < ButtonNode > ( id ), "sendMessegeBtn", "bottomPanel" );
+         _stickerBtn = RequireNode ( id => _bottomPanel.FindById < ButtonNode > ( id ), "stickerBtn", "bottomPanel" );
+         _inputMessege = RequireNode ( id => _bottomPanel.FindById < TextBlockEditorNode > ( id ), "inputMessege", "bottomPanel" );
+         _askLayout = RequireNode ( id => _bottomPanel.FindById < LinearLayoutGroupNode > ( id ), "askLayout", "bottomPanel" );
+         _newMessageBtn = RequireNode ( id => _bottomPanel.FindById < ButtonNode > ( id ), "newMessageBtn", "bottomPanel" );
+         _newMessageCounter = RequireNode ( id => _bottomPanel.FindById < ControlNode > ( id ), "newMessageCounter", "bottomPanel" );
+         _pasteBtn = RequireNode ( id => _bottomPanel.FindById < ButtonNode > ( id ), "pasteBtn", "bottomPanel" );
+         _stickersBar = RequireNode ( id => _bottomPanel.FindById < WidgetNode > ( id ), "stickersBar", "bottomPanel" );
+         _tradeBar = RequireNode ( id => _bottomPanel.FindById < WidgetNode > ( id ), "tradeBar", "bottomPanel" );
+         _dropdownMenuMessageCounter = RequireNode ( id => _activeDropdownMenuBtn.FindById < LinearLayoutGroupNode > ( id ), "dropdownMenuMessageCounter", "activeDropdownMenuBtn" );
+         _texts = RequireNode ( id => _activeDropdownMenuBtn.FindById < ContainerNode > ( id ), "texts", "activeDropdownMenuBtn" );
+         _btnNameActiveTxt = RequireNode ( id => _activeDropdownMenuBtn.FindById < BitmapTextNode > ( id ), "btnNameActiveTxt", "activeDropdownMenuBtn" );
          _inputFieldTxt = _inputMessege.FindById < MultilineBitmapTextNode > ( "inputFieldTxt" );
          _pipe = _inputMessege.FindById < ControlNode > ( "pipe" );
-         _askBtn = _askLayout.FindById < ButtonNode > ( "askBtn" );
-         _newMessageCounterTxt = _newMessageCounter.FindById < BitmapTextNode > ( "newMessageCounterTxt" );
+         _askBtn = RequireNode ( id => _askLayout.FindById < ButtonNode > ( id ), "askBtn", "askLayout" );
+         _newMessageCounterTxt = RequireNode ( id => _newMessageCounter.FindById < BitmapTextNode > ( id ), "newMessageCounterTxt", "newMessageCounter" );
          _txtPaste = _pasteBtn.FindById < BitmapTextNode > ( "txtPaste" );
-         _stickersBarHolder = _stickersBar.FindById < ContainerNode > ( "stickersBarHolder" );
+         _stickersBarHolder = RequireNode ( id => _stickersBar.FindById < ContainerNode > ( id ), "stickersBarHolder", "stickersBar" );
          _dimmR = _stickersBar.FindById < ScreenAlignmentNode > ( "dimmR" );
          _dimmL = _stickersBar.FindById < ScreenAlignmentNode > ( "dimmL" );
-         _tradeBarHolder = _tradeBar.FindById < ContainerNode > ( "tradeBarHolder" );
+         _tradeBarHolder = RequireNode ( id => _tradeBar.FindById < ContainerNode > ( id ), "tradeBarHolder", "tradeBar" );
          _txtAskYour = _tradeBar.FindById < BitmapTextNode > ( "txtAskYour" );
-         _tabCounterTxt = _dropdownMenuMessageCounter.FindById < BitmapTextNode > ( "tabCounterTxt" );
-         _btnNameActiveTxt_mascot = _texts.FindById < BitmapTextNode > ( "btnNameActiveTxt_mascot" );
-         _btnNameActiveTxt_requests = _texts.FindById < BitmapTextNode > ( "btnNameActiveTxt_requests" );
-         _btnNameActiveTxt_bonuses = _texts.FindById < BitmapTextNode > ( "btnNameActiveTxt_bonuses" );
-         _btnNameActiveTxt_challenges = _texts.FindById < BitmapTextNode > ( "btnNameActiveTxt_challenges" );
-         _btnNameActiveTxt_all = _texts.FindById < BitmapTextNode > ( "btnNameActiveTxt_all" );
-         _askHolder = _askBtn.FindById < ContainerNode > ( "askHolder" );
+         _tabCounterTxt = RequireNode ( id => _dropdownMenuMessageCounter.FindById < BitmapTextNode > ( id ), "tabCounterTxt", "dropdownMenuMessageCounter" );
+         _btnNameActiveTxt_mascot = RequireNode ( id => _texts.FindById < BitmapTextNode > ( id ), "btnNameActiveTxt_mascot", "texts" );
+         _btnNameActiveTxt_requests = RequireNode ( id => _texts.FindById < BitmapTextNode > ( id ), "btnNameActiveTxt_requests", "texts" );
+         _btnNameActiveTxt_bonuses = RequireNode ( id => _texts.FindById < BitmapTextNode > ( id ), "btnNameActiveTxt_bonuses", "texts" );
+         _btnNameActiveTxt_challenges = RequireNode ( id => _texts.FindById < BitmapTextNode > ( id ), "btnNameActiveTxt_challenges", "texts" );
+         _btnNameActiveTxt_all = RequireNode ( id => _texts.FindById < BitmapTextNode > ( id ), "btnNameActiveTxt_all", "texts" );
+         _askHolder = RequireNode ( id => _askBtn.FindById < ContainerNode > ( id ), "askHolder", "askBtn" );
 
          // The base initialization is called only after every field has been assigned.
          base.InitializeComponents ();
+         }
+
+      /// <summary>
+      /// Runs one scene lookup and throws when it finds nothing. The message names the id, the
+      /// expected node type and the place that was searched, so a mismatch between this class and
+      /// its scene can be fixed from the message alone.
+      /// </summary>
+      /// <param name="find">The lookup; it receives the id, so the id searched for and the id
+      /// reported are always the same.</param>
+      /// <param name="id">Id of the node in the scene.</param>
+      /// <param name="parentId">Id of the node searched in, or null when the whole scene is
+      /// searched.</param>
+      static TNode RequireNode <TNode> ( Func <string, TNode> find, string id, string parentId = null )
+         where TNode : class
+         {
+         TNode node = find ( id );
+         if ( node != null )
+            return node;
+
+         string searchedIn = parentId == null ? "the scene" : $"node \"{parentId}\"";
+         throw new InvalidOperationException (
+            $"{nameof ( WallMainPopup )} needs a {typeof ( TNode ).Name} with id \"{id}\", but {searchedIn} has none." );
          }
 
       /// <summary>
